The rain raster settings validator can only judge the section for the animation mode that is currently active. Asking whether the historic, realtime or forecast settings are ready while another mode is selected ends in the "mode is not ..." error, and any problem with that section's period stays hidden behind it. Callers should be able to choose, when they create a validator, to check a section before its mode is switched on, with every other rule still applied in the same order. Validators created as they are today must keep requiring the matching mode.

The validator stops at the first rule that fails. For each mode it looks at the raster folder, then at whether the general mode matches, then at the period, which has to be present and at least one minute long. The mode comparison sits in the middle of that sequence and has no condition on it: if AnimationMode is anything but the expected value, a ValidationException is thrown on the spot. That is right just before an animation runs, but it means a section belonging to an inactive mode can never be judged as a whole.

Take settings whose mode is Realtime and whose historic folder exists, with a historic period of two hours. Today the historic check throws with ANIMATION_MODE_IS_NOT_HISTORIC, although nothing in the historic section is wrong. If the period is only 30 seconds long, the result is the same exception with the same message, so the caller cannot tell a usable section from an unusable one. With the mode comparison switched off, the first case passes without an exception and the second goes on to fail the one-minute rule, which is the answer the caller wants.

A caller cannot work around this cleanly from outside. Catching the mode exception and ignoring it does not help, because the period rules come after it and have not run by then. Changing the mode on the settings object for the length of the check would alter state that other code probably reads. Removing the mode rule is no option either, since it protects the moment just before an animation starts. So the validator itself has to know which of the two questions it is being asked.

I put that choice in the constructor, as a boolean held in a readonly field. The alternative is an extra parameter on every public validation method, but forecast validation is built from the pure forecast checks plus the realtime ones, so the flag would have to be handed from one method to the next, and it would be easy to forget one. With a field, forecast validation follows the same choice without any change of its own, because it runs the pure forecast checks on the same instance. A readonly field also means that a validator cannot change its behaviour between two calls.

The constructor without arguments has to stay, because both the animatable definition and the diagram settings validator create the class that way. Declaring a constructor with a parameter removes the implicit default one, so I write it out and let it chain with true. For those callers the new condition reduces to the comparison that stands there now: same exceptions, same messages, same order.

Each of the three comparisons gets the field in front of it and keeps its own throw. I considered a shared helper taking the expected mode and the message, but it would save little and would move the messages away from the rules they belong to. The position of the check stays as it is, so the remark that a missing forecast folder is reported first holds for both kinds of validator.

Only the mode rule is relaxed. The data source is still read as stored, so forecast validation with Cosmo selected still leaves out the realtime-in-forecast checks, even when the forecast mode is not active yet. A caller who plans to change the source together with the mode has to set the source before asking, and I say so in the constructor's documentation. Two existing comments also need mending: the file header, which says that each mode checks the general mode, and the summary on the pure forecast method, which says that the mode is required.

Tests should pin down both sides for all three modes. A default validator given a sound section under the wrong mode must still throw its mode message, and one created with true must behave identically. One created with false must accept that same section, must still reject a missing folder, and must still reject a period that is absent or shorter than a minute. The pure forecast method deserves its own case, as it can be called directly.

@@ -2,6 +2,8 @@
  * Checks the stored settings before an animation mode runs, throwing a ValidationException with a
  * resource message at the first rule that fails. Each mode checks that its raster folder exists,
  * that the general mode matches, and that its period is present and at least one minute long.
+ * A validator can be created without the mode check, to judge the settings of a mode that is not
+ * active yet; all other rules and their order stay the same.
  * Forecast validation always applies the pure forecast checks and adds the realtime-in-forecast
  * checks unless the data source is Cosmo. Folder existence is tested through
  * FileSystemContext.Default.
@@ -16,6 +18,30 @@
 {
     public class BeldazaRainRasterSettingsValidator
     {
+        private readonly bool m_requireMatchingMode;
+
+        /// <summary>
+        /// Creates a validator that requires the general mode to match the validated animation.
+        /// </summary>
+        public BeldazaRainRasterSettingsValidator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that checks the general mode only on request.
+        /// </summary>
+        /// <param name="requireMatchingMode">
+        /// True to fail when the general mode differs from the validated animation, as needed right
+        /// before an animation runs. False to check the settings of a mode before switching to it.
+        /// The raster data source is used as stored in both cases, so it has to be set before
+        /// validating.
+        /// </param>
+        public BeldazaRainRasterSettingsValidator(bool requireMatchingMode)
+        {
+            m_requireMatchingMode = requireMatchingMode;
+        }
+
         public void ValidateForHistoricAnimation(IBeldazaSettingsVersion settings)
         {
             // The historic folder follows RasterDataSource: the Radolan path for Radolan, the
@@ -34,7 +60,7 @@
 
             var historicSettings = settings.Historic;
 
-            if (settings.General.AnimationMode != AnimationMode.Historic)
+            if (m_requireMatchingMode && settings.General.AnimationMode != AnimationMode.Historic)
             {
                 throw new ValidationException(Resources.ANIMATION_MODE_IS_NOT_HISTORIC);
             }
@@ -70,7 +96,7 @@
                 throw new ValidationException(Resources.INVALID_REALTIME_PATH);
             }
 
-            if (settings.General.AnimationMode != AnimationMode.Realtime)
+            if (m_requireMatchingMode && settings.General.AnimationMode != AnimationMode.Realtime)
             {
                 throw new ValidationException(Resources.ANIMATION_MODE_IS_NOT_REALTIME);
             }
@@ -120,7 +146,7 @@
 
         /// <summary>
         /// Public, so forecast-only validation can run on its own; it also requires the mode to be
-        /// Forecast.
+        /// Forecast, unless the validator was created without the mode check.
         /// </summary>
         public void ValidateForPureForecastAnimation(IBeldazaSettingsVersion settings)
         {
@@ -132,7 +158,7 @@
             }
 
             // Checked after the folder, so a missing forecast folder is reported first.
-            if (settings.General.AnimationMode != AnimationMode.Forecast)
+            if (m_requireMatchingMode && settings.General.AnimationMode != AnimationMode.Forecast)
             {
                 throw new ValidationException(Resources.ANIMATION_MODE_IS_NOT_FORECAST);
             }
